Several tests check a counter after exactly one action. The case test opens one case, the delete-mode test deletes once, and the stats test reads counters that were set by hand. None of them shows that a second action adds to what is already stored. A counter that gets overwritten instead of increased would still pass every check. I want the suite to repeat the action where that is cheap and confirm the totals grow. That means a second case opening, a second deletion in delete mode, and stats reopened after a real opening showing the new count.

The opening test runs one spin from a fresh start. It then checks that `iOpencases` is 1, that `iCoin` equals the single item's price and that `exp` is 20. Each of those values is also what a plain assignment of the last result would give. The test cannot tell "add 20" from "set to 20". The same holds for deletion. The delete-mode test confirms once and checks `iCoinwasted` is 3, which is exactly the sum of that one batch. The stats test assigns `iOpencases = 2` and friends directly, opens the stats popup once and reads the values back. It never shows the screen following a counter that changed under it.

The cheapest way to pin accumulation is to repeat the job in each test, reusing the commands the test already runs. For the opening test, after `UiManager.ClickConfirm`, I run `UiManager.OpenCaseRunButton`, `ScrollViewRun.ButtonStartRunCase` and another seven-second wait. I include the open-run button rather than pressing the spin button alone, because the first spin also went through it. After confirm we are back on `CaseOpen`, which is the same screen the first spin started from. Then I expect two owned items, `iOpencases` of 2 and `exp` of 40. Today, under an overwrite bug, those would read 1 and 20. I also expect `iCoin` to equal the sum of both owned prices. Since the prices are random, I compare to two decimals, as the tab test already compares a float with a precision.

For deletion, the test currently ends with delete mode toggled on and off and one item worth 4 left. I turn delete mode on again, click slot 0 and press Delete. The selection label should read "1 Selected" and the confirmation should start with "1 This item will be". That follows the "2 This item will be" form the test already checks for two items. After confirming, nothing is owned and `iCoinwasted` should be 3 + 4 = 7. If deletion overwrote the counter it would read 4. I stop short of asserting the item-count text here. The earlier check of "0 items" came from the single-item delete in the info popup, and I would rather not guess whether delete mode refreshes that label the same way.

For stats, after `ExitStats` I start the game, open and spin one case, wait seven seconds, confirm, and reopen stats. `CaseOpened` started at "2" from the direct assignment, so it should now read "3". The souvenir and special counters were not touched, so they should still read "3 4". This proves both that opening adds to a pre-existing value and that the popup re-reads `GameData` when reopened rather than keeping its first texts. I leave `CoinGained` alone, because the added price is random and its display rounding would make a strict text check fragile.

I considered a second trade-up or a second jackpot round instead. A trade-up needs ten more items seeded and a full contract again. The jackpot outcome depends on forty seconds of pot filling, and repeating that doubles the second-slowest test. The three chosen places each cost one extra spin or a few clicks.

Edge cases: in the stats test, calling `UiManager.StartGame` after the stats popup was used first should be harmless. It is the same entry the opening test uses from a fresh scene, though it probably still has to be checked that the start popup is not re-required. In the opening test, the second spin's item is appended to storage, so `play.Owned()` holds two entries regardless of order. I sum them rather than index them.

The header comment lists the jobs covered. It should now also say that openings and deletions are repeated so their counters are seen to accumulate, which keeps that summary accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs each main job of the game once, the way a player reaches it. The jobs include tabs, case
  * lists, opening and auto-opening, inventory paging, filters, item info, deletion, stats, profile,
- * a trade-up, a jackpot round, the debug insert screen and two layout components. Commands given
+ * a trade-up, a jackpot round, the debug insert screen and two layout components. Openings and
+ * deletions are repeated so the counters they feed are seen to add up. Commands given
  * to play.Run name a component and method. Others start with a word: "wait" with seconds, "click"
  * with a slot list and index, "type" with a field and text, or "press" with a button label. The
  * string Run returns is the on-screen change log, which tests search for lines like "shown ..." or
@@ -88,6 +89,13 @@
         play.Run("UiManager.ClickConfirm");
         Assert.True(Play.Object<UiManager>("CaseOpen").activeSelf);
         Assert.False(Play.Get<CasesManager>().PopupInfoCase.activeSelf);
+        // A second opening adds to the counters instead of replacing them: two cases, 40
+        // experience, and coins equal to both prices together.
+        play.Run("UiManager.OpenCaseRunButton", "ScrollViewRun.ButtonStartRunCase", "wait 7");
+        Assert.Equal(2, play.Owned().Count);
+        Assert.Equal(2, GameData.Instance.iOpencases);
+        Assert.Equal(40f, GameData.Instance.exp);
+        Assert.Equal(play.Owned().Sum(w => w.Price), GameData.Instance.iCoin, 2);
     }
 
     [Fact]
@@ -197,6 +205,14 @@
         // Turning delete mode on and off again restores the inventory title.
         play.Run("DeleteInventory.OnDelete", "DeleteInventory.OffDelete");
         Assert.True(Play.Object<DeleteInventory>("TitInventory").activeSelf);
+        // A second deletion of the remaining item adds its 4 to the 3 already wasted, giving 7.
+        play.Run("DeleteInventory.OnDelete", "click InventoryManager.slots 0");
+        Assert.Equal("1 Selected", Play.Text<DeleteInventory>("txtCountSelected"));
+        play.Run("DeleteInventory.DeleteButton");
+        Assert.StartsWith("1 This item will be", Play.Text<DeleteInventory>("txtConfirm"));
+        play.Run("DeleteInventory.DeleteConfirm");
+        Assert.Empty(play.Owned());
+        Assert.Equal(7f, GameData.Instance.iCoinwasted);
     }
 
     [Fact]
@@ -227,6 +243,11 @@
         Assert.Equal("2.5$", Play.Text<StatsManager>("CoinWasted"));
         play.Run("InventoryManager.ExitStats");
         Assert.False(Play.Get<InventoryManager>().PopupStat.activeSelf);
+        // One real opening raises the preset 2 to 3, and reopening stats shows the new value while
+        // the souvenir and special counters stay as set.
+        play.Run("UiManager.StartGame", "UiManager.OpenCaseRunButton", "ScrollViewRun.ButtonStartRunCase", "wait 7", "UiManager.ClickConfirm", "InventoryManager.OpenStats");
+        Assert.Equal("3", Play.Text<StatsManager>("CaseOpened"));
+        Assert.Equal("3 4", Play.Text<StatsManager>("SouvernirOpened") + " " + Play.Text<StatsManager>("SpecialOpened"));
     }
 
     [Fact]
